The four record kinds handled by the srvsvyb, srvvtyp, srvvtip and srvvprr details each spell out the same two rules in full. One decides which key fields are editable on a new or an existing record. The other rejects a new record whose key already exists and then saves. With four copies, a correction to either rule can easily reach only some of the forms. Each rule should be stated once, leaving every record kind to supply only its own key fields and duplicate message. Locking, error codes and saved results must stay exactly as they are.

Two rules matter here, and both are written out four times. The first decides which parts of a record's key the user may edit on the detail form. The second guards saving: a record flagged as new must not reuse an existing key, and only then is it written. The srvsvyb, srvvtyp, srvvtip and srvvprr methods each carry a full copy of both, and the copies differ only in field names, in one message code and in the untested relock of ico in srvsvyb.

The key rule reads the same way everywhere. If priz_new is false, all key fields are set read-only in one call. If it is true, all of them are unlocked in one call, and then single fields are locked again when the entity already has a value for them. The order matters, because an unlock placed after the relocks would undo them. Today that ordering has to be kept right in four separate places.

The srvsvyb form has one twist. Its key is ico and id_vyb, and on a new record ico is locked again without any test, so it keeps the GpcIco default, while id_vyb is locked only when the entity has a value. That looks like a different rule, but it is the same one with the answer for ico fixed at true. A description that pairs each key field with a yes or no covers all four forms without a special branch.

The save rule is even more uniform. When detail_full_data is an IGDtoForSave, the code checks that NewRecord has a value, that it equals true, and that DbTestExists returns true. If all three hold, it throws a GNonFatalException with the entity's own code and EAdS_REZIM.JIZ_ZADAN. Otherwise it calls MainDto.DbSave with detail_rezim and request_context. Only the entity and the first message code vary between the copies.

So I want one private method for each rule in the same partial class. SetKeyFieldsAccess takes the response, the priz_new flag and a dictionary from key field name to a flag saying whether that field is already fixed. SaveWithDuplicateTest takes the request, a way to ask whether the record exists, and the duplicate message code. Each form then states its own facts and leaves the sequence to the shared method.

The existence test needs care. DbTestExists presumably goes to the database, and today the && chain reaches it only for records flagged new. If I passed its result as a plain bool, it would be evaluated on every save, including updates. I pass a Func<bool> instead and keep the condition in the same order, so the question is asked in exactly the cases where it is asked now. I use a lambda around mainDto.DbTestExists() so that the call itself stays as it is written today.

I also considered calling DbTestExists through the shared MainDto property, which would drop the extra argument. The present lines call it on the local mainDto, while SetValues and DbSave go through MainDto. Whether the property's declared type offers DbTestExists would have to be checked, and nothing is gained by depending on it. The local variable and the property refer to the same object after the assignment, so the lambda sees the values loaded by SetValues.

I leave the assignment to MainDto, the SetValues call and the final GetSaveDetailSuccessResponse in each save method. The last of these takes the matching Make_detail method as an argument, and moving it would oblige the shared method to name the exact delegate type that it expects, which I would have to look up. Keeping those lines in place also leaves each saver readable from top to bottom: create the entity, load it, save it with the duplicate test, return the rebuilt detail.

For the key fields, a dictionary fits what the code needs, and System.Collections.Generic and System.Linq are already imported. A names-only list would not be enough, because the relock depends on each field's own flag. The names are joined with a comma, which is the format the present calls already use. The relocks are single-name calls, also as now. If no field is fixed, the loop simply does nothing, so SetFieldsReadOnly is never handed an empty string.

Take a new srvvtyp link opened with ixs_tip already set and ixs_typ empty. The present lines unlock "ixs_typ,ixs_tip", skip the first test and lock ixs_tip, so only ixs_typ is editable. With the shared method the dictionary holds ixs_typ as false and ixs_tip as true. The joined names are unlocked, the loop finds only ixs_tip and locks it, and the outcome is the same. For an existing link, both versions make one locking call with both names and touch nothing else.

Now take a srvvprr save with NewRecord true and a key that already exists. Today it throws with EAdS_SRVVPRR.PARAMETR_U_ADT_JIZ_ZADAN and never reaches DbSave. The shared method receives that same code as an int and throws the same exception type with the same second code. With NewRecord missing, both versions skip the existence test and go straight to DbSave. With detail_full_data of another type, neither version saves anything, and the method still goes on to the success response.

The message codes deserve a close look because they are not named alike. The srvvtyp duplicate uses PAR_U_ADT_JIZ_ZADAN, while the other three use PARAMETR_U_ADT_JIZ_ZADAN, each from its own enum. Passing the code from the individual saver keeps that difference where it belongs. Deriving it from the entity inside the shared method would be fragile, and any slip would show the user the wrong text.

Nothing outside the class has to move. The Make_detail and Save_detail methods are dispatched elsewhere with a_pozadavek as their only argument, and their names, parameters and return types stay as they are. The two shared methods are private, so they add nothing for other classes to rely on. The one visible trace is that an exception for a duplicate now originates one call deeper in the stack.

A test should pin the key rule for each form: an existing record, a new record with an empty key, and a new record with each part preset. For srvsvyb it should confirm that ico is read-only even when the entity has no value for it. For saving, it should check that a duplicate new record raises that entity's own code and writes nothing, and that an update never triggers the existence test. That last check is the one most likely to catch a later simplification that turns the lazy question into an eager one.

@@ -50,6 +50,30 @@
 
 
     /// <summary>
+    /// Sets which key fields can be edited. The dictionary pairs each key field name with a flag
+    /// saying whether its value is already fixed on a new record.
+    /// </summary>
+    private static void SetKeyFieldsAccess(GDetailResponse<TDtoResp, TDtoReq> a_response, bool a_priz_new, Dictionary<string, bool> a_keyFields)
+    {
+      var allKeyFields = string.Join(",", a_keyFields.Keys);
+
+      if (!a_priz_new)
+      {
+        // The key of an existing record must not change.
+        a_response.SetFieldsReadOnly(true, allKeyFields);
+        return;
+      }
+
+      // The whole key is unlocked first. The relocks must follow, because the unlock would undo
+      // them.
+      a_response.SetFieldsReadOnly(false, allKeyFields);
+      foreach (var keyField in a_keyFields.Where(f => f.Value))
+      {
+        a_response.SetFieldsReadOnly(true, keyField.Key);
+      }
+    }
+
+    /// <summary>
     /// Builds the detail for a GSrvsvyb entity, whose full data is expected as a
     /// GAdeVydajovyBlokDto.
     /// </summary>
@@ -90,31 +114,35 @@
       response.SetFieldsReadOnly(true, nameof(fullData.dat_zmena) + "," + nameof(fullData.zmenu_prov));
 
 
-      if (!a_pozadavek.priz_new)
-      {
-        // On an existing record both key fields, ico and id_vyb, are locked so the key cannot
-        // change.
-        response.SetFieldsReadOnly(true, nameof(fullData.ico) + "," + nameof(fullData.id_vyb));
-      }
-      else
-      {
-        // For a new record both keys are first unlocked. The relocks below must follow this call,
-        // because calling it afterwards would undo them.
-        response.SetFieldsReadOnly(false, nameof(fullData.ico) + "," + nameof(fullData.id_vyb));
-        // ico stays locked on a new record as well, so it keeps the GpcIco default.
-        response.SetFieldsReadOnly(true, nameof(fullData.ico));
-
-        // id_vyb is locked only when the entity already carries a value for it. Otherwise the user
-        // fills it in.
-        if (mainDto.id_vyb.HasValue())
+      // ico stays locked on a new record as well, so it keeps the GpcIco default.
+      SetKeyFieldsAccess(response, a_pozadavek.priz_new, new Dictionary<string, bool>
+      {
+        { nameof(fullData.ico), true },
+        { nameof(fullData.id_vyb), mainDto.id_vyb.HasValue() },
+      });
+
+      return response;
+
+    } // Make_detail_****
+
+    /// <summary>
+    /// Writes the entity held in MainDto, after rejecting a new record whose key already exists.
+    /// Nothing is tested or written if detail_full_data is not an IGDtoForSave.
+    /// </summary>
+    private void SaveWithDuplicateTest(GSaveDetailRequest<TDtoReq> a_pozadavek, Func<bool> a_exists, int a_duplicateMessage)
+    {
+      if (a_pozadavek.detail_full_data is IGDtoForSave detail)
+      {
+        // A missing NewRecord flag counts as "not new". a_exists is a delegate so that the test
+        // runs only for records marked new.
+        if (detail.NewRecord.HasValue() && detail.NewRecord == true && a_exists())
         {
-          response.SetFieldsReadOnly(true, nameof(fullData.id_vyb));
+          throw new GNonFatalException(a_duplicateMessage, (int)EAdS_REZIM.JIZ_ZADAN);
         }
-      }
-
-      return response;
-
-    } // Make_detail_****
+
+        MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+      }
+    }
 
     /// <summary>
     /// Saves a GSrvsvyb. If detail_full_data is not an IGDtoForSave, neither the duplicate test nor
@@ -126,19 +154,7 @@
       MainDto = mainDto;
       MainDto.SetValues(a_pozadavek.detail_data);
 
-      if (a_pozadavek.detail_full_data is IGDtoForSave detail)
-      {
-        // NewRecord is checked for a value first, so a missing flag counts as "not new" and skips
-        // the existence test. DbTestExists runs only for records marked new.
-        if (detail.NewRecord.HasValue() && detail.NewRecord == true && mainDto.DbTestExists())
-        {
-          // A duplicate key is reported as a non-fatal error using the entity's and the mode's
-          // message codes, and nothing is saved.
-          throw new GNonFatalException((int)EAdS_SRVSVYB.PARAMETR_U_ADT_JIZ_ZADAN, (int)EAdS_REZIM.JIZ_ZADAN);
-        }
-
-        MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-      }
+      SaveWithDuplicateTest(a_pozadavek, () => mainDto.DbTestExists(), (int)EAdS_SRVSVYB.PARAMETR_U_ADT_JIZ_ZADAN);
 
       // The reply is rebuilt through Make_detail_srvsvyb_full from the saved key values.
       return GetSaveDetailSuccessResponse(Make_detail_srvsvyb_full, a_pozadavek, MainDto.GetPkValues());
@@ -371,27 +387,12 @@
       response.SetFieldsReadOnly(true, nameof(fullData.dat_zmena) + "," + nameof(fullData.zmenu_prov));
 
 
-      if (!a_pozadavek.priz_new)
-      {
-        // Existing links keep both key parts, ixs_typ and ixs_tip, locked.
-        response.SetFieldsReadOnly(true, nameof(fullData.ixs_typ) + "," + nameof(fullData.ixs_tip));
-      }
-      else
-      {
-        // For a new link both key parts are unlocked first, and each is relocked below only if the
-        // entity already has a value. For example, a preset ixs_tip with an empty ixs_typ leaves
-        // only ixs_typ editable.
-        response.SetFieldsReadOnly(false, nameof(fullData.ixs_typ) + "," + nameof(fullData.ixs_tip));
-
-        if (mainDto.ixs_typ.HasValue())
-        {
-          response.SetFieldsReadOnly(true, nameof(fullData.ixs_typ));
-        }
-        if (mainDto.ixs_tip.HasValue())
-        {
-          response.SetFieldsReadOnly(true, nameof(fullData.ixs_tip));
-        }
-      }
+      // On a new link, a preset ixs_tip with an empty ixs_typ leaves only ixs_typ editable.
+      SetKeyFieldsAccess(response, a_pozadavek.priz_new, new Dictionary<string, bool>
+      {
+        { nameof(fullData.ixs_typ), mainDto.ixs_typ.HasValue() },
+        { nameof(fullData.ixs_tip), mainDto.ixs_tip.HasValue() },
+      });
 
       return response;
 
@@ -407,17 +408,7 @@
       MainDto = mainDto;
       MainDto.SetValues(a_pozadavek.detail_data);
 
-      if (a_pozadavek.detail_full_data is IGDtoForSave detail)
-      {
-        if (detail.NewRecord.HasValue() && detail.NewRecord == true && mainDto.DbTestExists())
-        {
-          // The exception stops the method before DbSave, so a duplicate new link is never
-          // written.
-          throw new GNonFatalException((int)EAdS_SRVVTYP.PAR_U_ADT_JIZ_ZADAN, (int)EAdS_REZIM.JIZ_ZADAN);
-        }
-
-        MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-      }
+      SaveWithDuplicateTest(a_pozadavek, () => mainDto.DbTestExists(), (int)EAdS_SRVVTYP.PAR_U_ADT_JIZ_ZADAN);
 
       // Success returns the detail rebuilt through Make_detail_srvvtyp_full for the saved key.
       return GetSaveDetailSuccessResponse(Make_detail_srvvtyp_full, a_pozadavek, MainDto.GetPkValues());
@@ -458,26 +449,11 @@
       response.SetFieldsReadOnly(true, nameof(fullData.dat_zmena) + "," + nameof(fullData.zmenu_prov));
 
 
-      if (!a_pozadavek.priz_new)
-      {
-        // On existing records the key pair ixs_pla and ixs_tip is locked.
-        response.SetFieldsReadOnly(true, nameof(fullData.ixs_pla) + "," + nameof(fullData.ixs_tip));
-      }
-      else
-      {
-        // New records unlock the key pair and then relock each part that the entity already has a
-        // value for.
-        response.SetFieldsReadOnly(false, nameof(fullData.ixs_pla) + "," + nameof(fullData.ixs_tip));
-
-        if (mainDto.ixs_pla.HasValue())
-        {
-          response.SetFieldsReadOnly(true, nameof(fullData.ixs_pla));
-        }
-        if (mainDto.ixs_tip.HasValue())
-        {
-          response.SetFieldsReadOnly(true, nameof(fullData.ixs_tip));
-        }
-      }
+      SetKeyFieldsAccess(response, a_pozadavek.priz_new, new Dictionary<string, bool>
+      {
+        { nameof(fullData.ixs_pla), mainDto.ixs_pla.HasValue() },
+        { nameof(fullData.ixs_tip), mainDto.ixs_tip.HasValue() },
+      });
 
       return response;
 
@@ -493,15 +469,7 @@
       MainDto = mainDto;
       MainDto.SetValues(a_pozadavek.detail_data);
 
-      if (a_pozadavek.detail_full_data is IGDtoForSave detail)
-      {
-        if (detail.NewRecord.HasValue() && detail.NewRecord == true && mainDto.DbTestExists())
-        {
-          throw new GNonFatalException((int)EAdS_SRVVTIP.PARAMETR_U_ADT_JIZ_ZADAN, (int)EAdS_REZIM.JIZ_ZADAN);
-        }
-
-        MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-      }
+      SaveWithDuplicateTest(a_pozadavek, () => mainDto.DbTestExists(), (int)EAdS_SRVVTIP.PARAMETR_U_ADT_JIZ_ZADAN);
 
       // The reply is rebuilt through Make_detail_srvvtip_full for the saved key.
       return GetSaveDetailSuccessResponse(Make_detail_srvvtip_full, a_pozadavek, MainDto.GetPkValues());
@@ -542,26 +510,11 @@
       response.SetFieldsReadOnly(true, nameof(fullData.dat_zmena) + "," + nameof(fullData.zmenu_prov));
 
 
-      if (!a_pozadavek.priz_new)
-      {
-        // On existing records the key pair ixs_prr and ixs_tip is locked.
-        response.SetFieldsReadOnly(true, nameof(fullData.ixs_prr) + "," + nameof(fullData.ixs_tip));
-      }
-      else
-      {
-        // New records unlock the key pair first; each part is relocked below only if the entity
-        // already carries it.
-        response.SetFieldsReadOnly(false, nameof(fullData.ixs_prr) + "," + nameof(fullData.ixs_tip));
-
-        if (mainDto.ixs_prr.HasValue())
-        {
-          response.SetFieldsReadOnly(true, nameof(fullData.ixs_prr));
-        }
-        if (mainDto.ixs_tip.HasValue())
-        {
-          response.SetFieldsReadOnly(true, nameof(fullData.ixs_tip));
-        }
-      }
+      SetKeyFieldsAccess(response, a_pozadavek.priz_new, new Dictionary<string, bool>
+      {
+        { nameof(fullData.ixs_prr), mainDto.ixs_prr.HasValue() },
+        { nameof(fullData.ixs_tip), mainDto.ixs_tip.HasValue() },
+      });
 
       return response;
 
@@ -577,15 +530,7 @@
       MainDto = mainDto;
       MainDto.SetValues(a_pozadavek.detail_data);
 
-      if (a_pozadavek.detail_full_data is IGDtoForSave detail)
-      {
-        if (detail.NewRecord.HasValue() && detail.NewRecord == true && mainDto.DbTestExists())
-        {
-          throw new GNonFatalException((int)EAdS_SRVVPRR.PARAMETR_U_ADT_JIZ_ZADAN, (int)EAdS_REZIM.JIZ_ZADAN);
-        }
-
-        MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-      }
+      SaveWithDuplicateTest(a_pozadavek, () => mainDto.DbTestExists(), (int)EAdS_SRVVPRR.PARAMETR_U_ADT_JIZ_ZADAN);
 
       // The reply is rebuilt through Make_detail_srvvprr_full for the saved key.
       return GetSaveDetailSuccessResponse(Make_detail_srvvprr_full, a_pozadavek, MainDto.GetPkValues());
